On the EQ group page, the volume slider ignores small mouse wheel movements. Touchpads and high-resolution wheels report one notch as several small steps. Each of those counts as nothing, so scrolling slowly over the slider never changes the volume, and the odd part of a larger movement is lost too. Small movements should add up until they make a full notch, then move the volume by the usual amount. Movement left over from one direction must not carry into the other, nor into another group or a later visit to the page. Ordinary notched wheels must behave as they do now.

The wheel handler turns each event into a volume change with slider.Value + e.Delta / 120 * step. Both operands of the division are integers, so any event smaller than 120 in size yields 0. The comment beside it even says so: a partial delta of 60 gives 0 and the value does not move. For a wheel that clicks in units of 120 this is harmless. For a device that reports finer movement, the slider does not respond to slow scrolling at all.

The cause is that every event is judged on its own and whatever does not fill a notch is thrown away. It also affects larger movements: a delta of 180 counts as one notch and the other 60 disappears. So the handler needs to remember the unused part between events. I keep it in an integer field, wheelDeltaRest, in the same units as e.Delta, and let a small method, takeWheelNotches, add the new delta, return the whole notches and keep the remainder.

The obvious alternative is to make the division floating point, so that 60 at -10 would ask for half of 0.1. That works badly with this slider. The volume is meant to sit on one decimal place, so a fraction of a 0.1 step would either be rounded away or rounded up to a full step, depending on the value. At -20 and below, where a notch is worth 1, it would produce fractional positions that a notched wheel never gives. Counting whole notches keeps the existing step sizes and only changes when a step happens.

Take a slider at -10 and two events of 60. Under the present line each adds 0 * 0.1 and the value stays at -10. With the remainder kept, the first event leaves 60 stored and returns 0 notches; the second brings the sum to 120, returns 1 and the value becomes -9.9. Going down from -25 with three events of -40, the present line never leaves -25, whereas the new sum reaches -120 on the third event and the value goes to -26. Two events of 180 at -10 give -9.8 today and -9.7 afterwards, because the two spare halves now make a third notch.

A plain wheel is unaffected. With nothing stored, a delta of 120 or -120 returns exactly 1 or -1 and leaves a remainder of 0, so the arithmetic is the same as before. C# truncates integer division toward zero and gives the remainder the sign of the dividend, so down behaves as the mirror image of up without a special case.

The remainder brings its own edge cases. If someone scrolls up by 100 and then back down, those 100 units should not have to be worked off first, so a delta of the opposite sign clears the store before it is added. The store must also not outlive its context. One page instance can be handed a table through setEQG_Table, and a half notch gathered over one group should not help move the volume of another, so I clear it there. I clear it in Page_Unloaded as well, next to the reset of the Smaart toggle.

When there is no full notch yet, the handler returns before it picks a step or computes a value. It sets e.Handled first, because a partial movement over the slider should not scroll whatever surrounds it; the normal path probably does the same at its end, and that is worth checking. I leave out a time limit on the remainder. It stays below 120, so the worst result of an old one is a single step arriving a little early, and a timeout would need an interval I would have to guess.

A test should pin down that 60 followed by 60 returns 0 and then 1, that 100 followed by -120 returns 0 and then -1, and that 180 followed by 180 returns 1 and then 2. It should also check that 120 always returns 1 from a clean start, and that a stored 60 is gone after setEQG_Table or after the page unloads.

@@ -385,9 +385,43 @@
 
         #region Vol控制
 
+        /// <summary>
+        /// Wheel movement not yet turned into a volume step, in the units of e.Delta; its size
+        /// stays below one notch (120).
+        /// </summary>
+        private int wheelDeltaRest = 0;
+
+        /// <summary>
+        /// Adds a wheel delta to the part left over from earlier events and returns the whole
+        /// notches reached, negative for down; the remainder waits for the next event.
+        /// </summary>
+        private int takeWheelNotches(int delta)
+        {
+            // A change of direction starts from zero, so the movement back is not used up by the
+            // leftover of the old direction.
+            if ((delta > 0 && wheelDeltaRest < 0) || (delta < 0 && wheelDeltaRest > 0))
+            {
+                wheelDeltaRest = 0;
+            }
+
+            wheelDeltaRest += delta;
+            int notches = wheelDeltaRest / 120;
+            wheelDeltaRest %= 120;
+            return notches;
+        }
+
         private void slider_vol_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider slider = sender as Slider;
+
+            // Touchpads and high-resolution wheels send less than one notch per event; the value
+            // waits until a full notch has built up, but the container must not scroll meanwhile.
+            int notches = takeWheelNotches(e.Delta);
+            if (notches == 0)
+            {
+                e.Handled = true;
+                return;
+            }
 
             // Above -20 the wheel moves 0.1 per notch; at -20 or below it moves 1.
             double step = 1;
@@ -400,10 +434,8 @@
                 step = 1;
             }
 
-            // e.Delta / 120 is integer division: one notch (120) at -10 gives -10 + 1 * 0.1 =
-            // -9.9, one notch down at -25 gives -26, and a partial delta of 60 gives 0, so the
-            // value does not move.
-            double NewV = slider.Value + e.Delta / 120 * step;
+            // One notch up at -10 gives -10 + 1 * 0.1 = -9.9, one notch down at -25 gives -26.
+            double NewV = slider.Value + notches * step;
             if (NewV < slider.Minimum)
             {
                 NewV = slider.Minimum;
@@ -506,6 +538,8 @@
         public void setEQG_Table(Variable.EQGroup_Table table)
         {
             EQG_Table = table;
+            // A partial wheel notch gathered for the previous table must not move this one's volume.
+            wheelDeltaRest = 0;
             // EQP draws from the table's EQData, so replacing the table without this call would
             // leave stale curves.
             EQP.SetEQData(EQG_Table.EQData);
@@ -633,6 +667,8 @@
         {
             // Resets the toggle so it starts unchecked the next time the page loads.
             bt_Smaart.IsChecked = false;
+            // A partial wheel notch does not carry over to the next visit.
+            wheelDeltaRest = 0;
         }
 
     }
